The test probe gives tests two ways to observe consumed messages, and both are rigid about time. Waiting for a message always gives up after a hard-wired ten seconds, which is tight for a real transport and cannot be changed per test or per call. Checking that a message did not arrive only looks at the current moment, so a consumer that is still running gets no time to write and the check can pass by accident. Tests need to set the wait limit, both on the shared probe and for a single wait. They also need to assert that nothing arrives during a given period without consuming anything.

Probe keeps one unbounded channel per message type, created lazily by Of<T> through GetOrAdd. Consumers call Add<T> and tests take contexts out with Next<T>. Next reads from the channel and wraps the read in WaitAsync with TimeSpan.FromSeconds(10). That ten-second figure is a literal in the method body. Nothing outside the method can change it, and the comment above the return states it as a fixed fact. Any<T> returns Reader.Count > 0. Its summary says tests use it to assert that nothing arrived.

These are two separate timing weaknesses. The first is the fixed limit. The scaffolding also serves the SQS path, where Settings(inMemory: false) is started and a test waits on Next<OrderSubmitted>(). A round trip through a real queue can plausibly take longer than an in-memory hop, and a test that needs more than ten seconds has no knob to turn. The second weakness is in Any. It is a snapshot. If a test publishes something that should not be consumed and then asks Any at once, the answer is false whether or not a consumer is about to write. The assertion that nothing arrived then proves only that nothing had arrived yet.

For the limit I want two levels. Probe gets a settable DefaultTimeout property initialised to TimeSpan.FromSeconds(10), and Next<T> gets an optional TimeSpan? parameter. Next passes timeout ?? DefaultTimeout to WaitAsync. Probe is registered with AddSingleton<Probe>() in Services, so it must stay constructible without arguments. A property with an initialiser keeps that true, and a constructor parameter would not. Because the instance is shared, a test that raises DefaultTimeout on provider.GetRequiredService<Probe>() changes every later wait on that provider. I note this in the Services summary next to the existing remark that consumers and the test share one instance.

I considered putting the timeout into Settings or Start instead, which is where other per-test choices already go. That would mix probe behaviour into the bus configuration dictionary, and the dictionary is fed to AddSqsMassTransit. A key the library does not know about has no business there. The probe is the thing that waits, so the limit belongs on the probe.

Existing calls keep their meaning. Next<OrderSubmitted>() with no argument and an untouched DefaultTimeout still waits up to ten seconds and still fails with a TimeoutException from WaitAsync. Next<OrderSubmitted>(TimeSpan.FromSeconds(30)) waits up to thirty seconds for that one call and leaves the shared default alone. WaitAsync accepts Timeout.InfiniteTimeSpan, so a caller can opt out of the limit entirely. A negative value other than that throws ArgumentOutOfRangeException, as WaitAsync already does, and I see no reason to guard against it here.

For absence I add an asynchronous NoneWithin<T>(TimeSpan period) returning Task<bool>. It waits on Reader.WaitToReadAsync with a token from a CancellationTokenSource built on the period. If the wait completes, something is unread and the result is false. If the token cancels, the result is true. WaitToReadAsync does not take an item, so a context that does arrive is still there for the next Next<T>. That matters for tests that first check a message was not delivered early and then wait for it properly. I leave Any exactly as it is, same signature, no class constraint and the same Count > 0 test. Its summary now says it looks only at the present moment and points to the waiting check. NoneWithin also carries no class constraint, to match Any.

I chose WaitToReadAsync with a cancellation source over racing ReadAsync against Task.Delay. A ReadAsync left running in the race would eventually take a context out of the channel and hand it to nobody. A later Next would then miss it. WaitToReadAsync only observes, and cancellation removes its waiter cleanly. The CancellationTokenSource is disposed by a using declaration. CancellationTokenSource lives in System.Threading, which the file does not import yet, so the imports gain that line next to System.Threading.Channels.

There is one edge case to handle. A CancellationTokenSource built with TimeSpan.Zero is probably cancelled at once. The unbounded channel's WaitToReadAsync checks the token before it looks for data, so a zero period with a context already queued could report cancellation and make NoneWithin wrongly return true. To avoid that, the method checks reader.Count > 0 first and returns false immediately. With that check a zero period behaves exactly like Any negated, and a comment in the method explains why the check comes first.

The channels are never completed by Probe, so WaitToReadAsync never returns false for a closed channel. I do not branch on its boolean result; completion of the wait alone means data is available. If Probe ever completed its writers that reasoning would need revisiting, but nothing here does.

Here are two examples. Suppose nothing of type OrderShipped is ever consumed and a test calls NoneWithin<OrderShipped>(TimeSpan.FromMilliseconds(500)). The wait cancels after about half a second and the result is true. Under the present code the only option was Any<OrderShipped>(), which returns false immediately and says nothing about the following half second. Now suppose one OrderShipped context is already unread. NoneWithin returns false at once through the Count check, and a following Next<OrderShipped>() still returns that same context, because nothing was read.

The header comment at the top of the file describes Probe as something tests drain with Next. It now also mentions DefaultTimeout and the waiting absence check. The comment inside Next that said ten seconds now describes the per-call limit falling back to DefaultTimeout. It keeps the remarks about order, single reads and why the cast holds. No other comment claims the ten seconds.

The behaviours a test of the probe itself should pin down are these. Next with no argument honours a changed DefaultTimeout. A per-call timeout overrides it without altering the property. NoneWithin returns true after the period when nothing is written, and returns false when a write lands partway through the period. A context seen by NoneWithin is still returned by Next afterwards. A zero period with a queued context yields false. The existing bus tests that call Next<OrderSubmitted>() with no arguments and construct Probe through the container must keep compiling and behaving as before.

@@ -2,13 +2,16 @@
  * Shared scaffolding for the bus tests. Settings gives a configuration dictionary, Services turns
  * it into a service collection through AddSqsMassTransit, and Start builds a provider, starts its
  * bus and keeps it so DisposeAsync stops it after the test. Probe stores each consumed context in
- * an unbounded channel per message type; RecordingConsumer fills it and tests drain it with Next.
+ * an unbounded channel per message type; RecordingConsumer fills it and tests drain it with Next,
+ * which waits up to Probe.DefaultTimeout unless the call names its own limit. NoneWithin lets a
+ * test wait for a while and confirm that nothing of a type arrived in that time.
  * Parallel tests are turned off for the assembly, which keeps tests that share statics, such as
  * RetriedConsumer.Attempts and EndpointConvention, from running at once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using MassTransit;
@@ -50,7 +53,7 @@
         /// <summary>
         /// Builds the collection without starting anything, so tests can check that
         /// AddSqsMassTransit throws on bad settings. Probe is a singleton, so the consumers and the
-        /// test share one instance.
+        /// test share one instance, and a DefaultTimeout set on it holds for the whole provider.
         /// </summary>
         public static IServiceCollection Services(Dictionary<string, string> settings,
             Action<IBusRegistrationConfigurator, MassTransitConfig> configureBus = null,
@@ -94,6 +97,13 @@
         private readonly ConcurrentDictionary<Type, Channel<ConsumeContext>> _received = new();
 
         /// <summary>
+        /// How long Next waits when the call gives no limit of its own. Ten seconds suit an
+        /// in-memory bus; a test against a slower transport may raise it on the shared instance
+        /// before it waits, and every later Next on that instance uses the new value.
+        /// </summary>
+        public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// GetOrAdd creates the channel on first use by either side. A test can therefore wait in
         /// Next before the consumer writes, and both sides still meet on the same channel.
         /// </summary>
@@ -104,19 +114,44 @@
         /// </summary>
         public void Add<T>(ConsumeContext<T> context) where T : class => Of<T>().Writer.TryWrite(context);
 
-        public async Task<ConsumeContext<T>> Next<T>() where T : class {
-            // Waits up to ten seconds for the next context of T, then fails with a
-            // TimeoutException. Contexts come out in the order they were added, and each one is
-            // read only once. The cast holds because Add<T> only writes ConsumeContext<T> into the
-            // channel for T.
-            return (ConsumeContext<T>)await Of<T>().Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        public async Task<ConsumeContext<T>> Next<T>(TimeSpan? timeout = null) where T : class {
+            // Waits for the next context of T up to timeout when one is given, and up to
+            // DefaultTimeout otherwise, then fails with a TimeoutException. A per-call timeout
+            // does not change DefaultTimeout. Contexts come out in the order they were added, and
+            // each one is read only once. The cast holds because Add<T> only writes
+            // ConsumeContext<T> into the channel for T.
+            return (ConsumeContext<T>)await Of<T>().Reader.ReadAsync().AsTask().WaitAsync(timeout ?? DefaultTimeout);
         }
 
         /// <summary>
         /// Counts only unread contexts, so a context already taken by Next no longer counts. Tests
-        /// use this to assert that nothing arrived.
+        /// use this to assert that nothing arrived. It looks only at this moment; a consumer that
+        /// is still running is not waited for, which NoneWithin does.
         /// </summary>
         public bool Any<T>() => Of<T>().Reader.Count > 0;
+
+        /// <summary>
+        /// Waits up to period for a context of T and returns true if none arrives, or false as
+        /// soon as one is unread. Unlike Any, this gives a consumer that is still running time to
+        /// write before the test concludes that nothing came. It reads nothing, so a context that
+        /// does arrive is still returned by the next call to Next.
+        /// </summary>
+        public async Task<bool> NoneWithin<T>(TimeSpan period) {
+            // A context already waiting is checked first: a source built with a zero period is
+            // cancelled at once, and WaitToReadAsync would then report cancellation even though
+            // something is there to read.
+            var reader = Of<T>().Reader;
+            if (reader.Count > 0) {
+                return false;
+            }
+            using var cancel = new CancellationTokenSource(period);
+            try {
+                await reader.WaitToReadAsync(cancel.Token);
+                return false;
+            } catch (OperationCanceledException) {
+                return true;
+            }
+        }
     }
 
     public class RecordingConsumer<T> : IConsumer<T> where T : class {
